Each CAL starts a buffer reader on a thread-pool thread that loops forever. Nothing ever stops it. Disposing the instance releases the watcher, the timer and the driver, but the reader stays parked on its event for the life of the process. Two problems follow from this:

- If a state throws while handling received data, the state mutex stays taken and the reader dies with it.
- The text of the last drain is held in one static field shared by every instance.

Every CAL should own its reader, keep it alive through bad data, and have it end cleanly when the instance is disposed.

Today the constructor queues ReadBufferThread with ThreadPool.QueueUserWorkItem. The method is a while (true) loop around readEvent.WaitOne(), so once queued it never returns. Dispose stops the USB watcher and releases the timer and the driver, but it has no way to reach that loop. The pool thread therefore stays blocked for as long as the process lives. Each new CAL parks one more pool thread in the same way.

That loop also holds a reference to the instance through the delegate target. The finalizer path can never run while it exists, so Dispose really is the only way the reader could ever be ended. The request handler already calls m_cal.Dispose() when it is done with the device. Dispose is therefore the right place to end the reader, and it is where I intend to do it.

The second weakness is how the loop treats the state's work. With m_validIdentity true it calls m_stateMutex.WaitOne(), then m_currentState.ProcessReceiveData, then ReleaseMutex, with no try/finally. If ProcessReceiveData throws, the mutex is never released and the exception escapes a pool thread. Since .NET 2.0 an unhandled exception on a pool thread takes the whole process down. Even if it did not, the reader would be gone and no further answers would be processed. With identity not yet valid there is no mutex, but the same escaping exception applies.

The third weakness is the private static s_readThreadBuffer. The reader assigns ReadStringBuffer() to it and then passes the static to ProcessReceiveData. With two instances alive, this interleaving is possible: reader A assigns its drain, reader B assigns its own, and then A hands B's text to A's state. ClearBuffer on one instance also resets the field that the other instance's reader uses. Nothing outside the class can touch a private static, so turning it into a per-instance field is safe for every caller.

My plan is to give the reader its own Thread instead of a pool work item. It will be marked IsBackground so it can never keep the process alive, and it will have a name so it is recognisable in a debugger. The constructor starts it with m_readEvent as the argument, exactly as the pool call passed it, so ReadBufferThread keeps its Object signature.

I also considered keeping the pool thread and registering the wait with ThreadPool.RegisterWaitForSingleObject. That would mean one callback per wake instead of a loop, though. There would be nothing to join, and nothing would prevent two callbacks from overlapping when m_readEvent fires again during a slow ProcessReceiveData. A single owned thread keeps the current one-drain-at-a-time behaviour and can be joined.

To stop the loop I add a manual-reset m_readerStopEvent and wait with WaitHandle.WaitAny over an array holding the stop event first and the read event second. WaitAny reports the lowest index when several handles are signalled. If Dispose sets the stop event while a drain is also pending, the loop therefore leaves rather than processing more data for a state whose driver is already gone. Because the stop event is manual-reset it stays set, so a stop arriving during a pass is seen on the very next wait.

A finally around the loop sets a volatile m_readerStopped flag. A new read-only READER_RUNNING property reports whether the thread was started and has not yet left the loop. That gives tests and the request handler a way to observe the lifecycle without reaching into private state.

The per-drain work moves into a small ProcessDrainedData method. It keeps the existing rule: m_stateMutex is taken only when m_validIdentity is true. The mutex is now released in a finally. If the state throws, the pass is abandoned and ClearBuffer runs, but only after the mutex has been released.

I call ClearBuffer outside the locked region on purpose. ClearBuffer takes m_bufferMutex, and I do not want the reader holding the state mutex while it waits for the buffer mutex, which would create a lock order that nothing needs. Clearing is the same recovery SetState already uses when entering CONNECTED: it drops leftover text and every state's partial data, so the half-processed answer cannot mix into the next one.

The exception is swallowed with an empty-bodied catch, as CreateWatchGalreraEvent and ValidateMessage already do in this file. The request waiter is then released by the existing timeout path rather than by an answer.

Dispose keeps its current order for the watcher, the timer and the driver, and then stops the reader. The order matters. The driver's receive handler ends in WriteStringBuffer, which calls m_readEvent.Set(), so the driver has to be released before the reader's events can be closed.

A private StopReader sets the stop event and joins with a bound of readerStopTimeout_ms, which is 2000. If Dispose is invoked on the reader thread itself, for instance through a state, joining would just burn the timeout, so it returns false immediately. Dispose closes m_readEvent and m_readerStopEvent only when StopReader reports that the thread really ended. Otherwise a reader still inside ProcessReceiveData would return to WaitAny on closed handles. In that case the thread finishes its pass, sees the stop event and exits on its own. Being a background thread, it still cannot hold the process open.

I leave m_stateMutex and m_bufferMutex open. They are public fields that the states probably use directly, so closing them here could break a state that is still finishing. The IDisposable summary, the file header that describes a thread-pool reader, and the comments at the constructor and in Dispose all have to be brought in line with the new behaviour.

Two examples show the difference. First, take a CAL in CONNECTED with m_validIdentity true, where the state throws on the chunk "+VV 1.2\r\n". Before, the mutex stays owned by a pool thread that then dies and the process terminates. After, the mutex is released, m_buffer and the states' partial data are emptied, and the next "OK\r\n" is drained normally. Second, take a CAL that is constructed and then disposed. Before, READER_RUNNING does not exist and the pool thread is still blocked in WaitOne afterwards. After, READER_RUNNING is true right after construction, WaitAny returns 0 during Dispose, and READER_RUNNING reads false once Dispose returns.

A test should pin down both of these. It should construct a CAL, assert READER_RUNNING, dispose, and assert it is false. It should also dispose twice to confirm the second call does nothing, which m_disposed already ensures. Finally, it should feed data through DRIVER.GetReceiveHandler() before disposal and check that the existing drain still reaches the state.

@@ -3,7 +3,8 @@
  * TIMEOUT), passing sends, received data, timer expiry and USB events to whichever state is
  * current. Chunks from the driver go to the current state's receive handler; CONNECTED appends
  * them to m_buffer through WriteStringBuffer. Once the buffer holds a CRLF, m_readEvent wakes a
- * thread-pool reader that drains the buffer into the state's ProcessReceiveData. When a state
+ * dedicated background reader thread that drains the buffer into the state's ProcessReceiveData
+ * and runs until Dispose stops it. When a state
  * judges an answer complete it calls Receive, which stores it on the current command and signals
  * Request_Response_Handler's reset event. GALRERAConnected finds the device through WMI, connects
  * the driver and checks identity by dispatching two read commands and waiting on IDENTITY_EVENT.
@@ -25,8 +26,9 @@
 namespace MeldaLor.GALRERAAccess
 {
     /// <summary>
-    /// Implements IDisposable so the USB watcher, the timer and the driver can be released; the
-    /// finalizer path releases none of them.
+    /// Implements IDisposable so the USB watcher, the timer, the driver and the reader thread can
+    /// be released; the finalizer path releases none of them. While the reader thread runs it
+    /// holds a reference to this instance, so Dispose is the only way to end it.
     /// </summary>
     public class CAL : IDisposable
     {
@@ -110,14 +112,44 @@
         /// Auto-reset, so each Set releases the reader for a single pass.
         /// </summary>
         public AutoResetEvent m_readEvent;
-        /// <summary>
-        /// Static text from the last drain, cleared by ClearBuffer.
-        /// </summary>
-        private static String s_readThreadBuffer = "";
+
+        /// <summary>
+        /// Manual-reset: once set by Dispose it stays set, so the reader leaves its loop on the
+        /// next wait, whether or not m_readEvent is pending as well.
+        /// </summary>
+        private ManualResetEvent m_readerStopEvent;
+
+        /// <summary>
+        /// The reader runs on its own background thread instead of a pool thread, so it can be
+        /// joined when the instance is disposed and never keeps the process alive.
+        /// </summary>
+        private Thread m_readThread;
+
+        /// <summary>
+        /// Set by the reader thread itself as it returns from its loop.
+        /// </summary>
+        private volatile bool m_readerStopped;
+
+        // Upper bound in milliseconds that Dispose waits for the reader to finish its current pass.
+        private const int readerStopTimeout_ms = 2000;
+
+        /// <summary>
+        /// Text from the last drain of this instance, cleared by ClearBuffer. Per instance, so one
+        /// CAL's reader can never hand another CAL's drained text to its own state.
+        /// </summary>
+        private String m_readThreadBuffer = "";
 
         public bool WAITING_IDENTY_ABORTED
         {
             get { return this.m_waiting_Identity_aborted; }
+        }
+
+        /// <summary>
+        /// True from construction until the reader thread has left its loop after Dispose.
+        /// </summary>
+        public bool READER_RUNNING
+        {
+            get { return this.m_readThread != null && !this.m_readerStopped; }
         }
     
         public bool HAS_ETHERNET
@@ -201,6 +233,8 @@
             m_identityEvent = new ManualResetEvent(false);
             m_currentStateSending = false;
             m_readEvent = new AutoResetEvent(false);
+            m_readerStopEvent = new ManualResetEvent(false);
+            m_readerStopped = false;
 
             m_stateMutex = new Mutex();
             m_bufferMutex = new Mutex();
@@ -231,8 +265,12 @@
             SetState(NOT_CONNECTED);
 
             m_buffer = new StringBuilder();
-            // The reader loops forever on a pool thread, woken only through m_readEvent.
-            ThreadPool.QueueUserWorkItem(ReadBufferThread, m_readEvent);
+            // The reader loops on its own background thread, woken through m_readEvent for each
+            // drain and through m_readerStopEvent once, when the instance is disposed.
+            m_readThread = new Thread(ReadBufferThread);
+            m_readThread.IsBackground = true;
+            m_readThread.Name = "CAL buffer reader";
+            m_readThread.Start(m_readEvent);
         }
 
         ~CAL()
@@ -241,7 +279,7 @@
         }
 
         /// <summary>
-        /// Reads data from the buffer
+        /// Reads data from the buffer until the stop event is set
         /// </summary>
         /// <param name="a_event">Event handler for reading wiat pattern</param>
         private void ReadBufferThread(Object a_event)
@@ -249,25 +287,85 @@
             // Each wake drains the whole buffer, which can hold several lines or an unfinished
             // last line; the state keeps any partial remainder.
             AutoResetEvent readEvent = (AutoResetEvent)a_event;
-            s_readThreadBuffer = "";
-
-            while (true)
-            {
-                readEvent.WaitOne();
-                s_readThreadBuffer = ReadStringBuffer();
-
+
+            // Index 0 is the stop event, so when both are signalled WaitAny reports the stop and a
+            // pending drain is not processed any more.
+            WaitHandle[] waitHandles = new WaitHandle[] { m_readerStopEvent, readEvent };
+            m_readThreadBuffer = "";
+
+            try
+            {
+                while (WaitHandle.WaitAny(waitHandles) != 0)
+                {
+                    m_readThreadBuffer = ReadStringBuffer();
+                    ProcessDrainedData(m_readThreadBuffer);
+                }
+            }
+            finally
+            {
+                m_readerStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands one drain to the current state. An exception from the state ends only this pass:
+        /// the state mutex is released again, and the buffer and the states' partial data are
+        /// cleared, so the next answer starts clean instead of the reader thread dying.
+        /// </summary>
+        private void ProcessDrainedData(String a_data)
+        {
+            bool locked = false;
+            bool failed = false;
+            try
+            {
                 // Before identity is valid, the data is processed without taking m_stateMutex.
                 if (m_validIdentity)
                 {
                     m_stateMutex.WaitOne();
-                    m_currentState.ProcessReceiveData(s_readThreadBuffer);
+                    locked = true;
+                }
+                m_currentState.ProcessReceiveData(a_data);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                if (locked)
+                {
                     m_stateMutex.ReleaseMutex();
                 }
-                else
-                {
-                    m_currentState.ProcessReceiveData(s_readThreadBuffer);
-                }
-            }
+            }
+
+            // Cleared only after the state mutex is free, so the reader never waits for
+            // m_bufferMutex while it still holds m_stateMutex.
+            if (failed)
+            {
+                ClearBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Signals the reader to leave its loop and waits up to readerStopTimeout_ms for it.
+        /// Returns true when the thread has ended, false when it is still inside a state's
+        /// ProcessReceiveData; it is a background thread, so it cannot keep the process alive.
+        /// </summary>
+        private bool StopReader()
+        {
+            if (m_readThread == null)
+            {
+                return true;
+            }
+
+            m_readerStopEvent.Set();
+
+            // Called from the reader itself (through a state): it ends after the current pass.
+            if (Thread.CurrentThread == m_readThread)
+            {
+                return false;
+            }
+            return m_readThread.Join(readerStopTimeout_ms);
         }
 
         private String ReadStringBuffer()
@@ -459,7 +557,7 @@
             CONNECTED.ClearReceiveAndResponseData();
             TIMEOUT.ClearReceiveAndResponseData();
 
-            s_readThreadBuffer = "";
+            m_readThreadBuffer = "";
 
             m_bufferMutex.ReleaseMutex();
         }
@@ -803,7 +901,8 @@
 
         /// <summary>
         /// Managed resources are released only when disposing; m_disposed is set on both paths, so
-        /// later calls do nothing.
+        /// later calls do nothing. The reader thread is stopped after the driver that feeds it, and
+        /// its events are closed only once the thread has ended.
         /// </summary>
         private void Dispose(bool a_disposing)
         {
@@ -827,6 +926,15 @@
                     {
                         this.m_driver.Dispose();
                     }
+
+                    // The driver no longer delivers data, so nothing sets m_readEvent from here on
+                    // and the reader can be stopped. Its events are closed only when the thread has
+                    // really ended; otherwise it would return to waiting on closed handles.
+                    if (StopReader())
+                    {
+                        this.m_readEvent.Close();
+                        this.m_readerStopEvent.Close();
+                    }
                 }
             }
             this.m_disposed = true;
